The score sheet's layout is copied out by hand for each of the four stat rows. Twelve labels repeat the same alignment, anchor and column positions, and each row's height is typed three times, so moving a column means editing a dozen lines and the copies can drift apart. The middle column is also written only once, when the sheet is built, while the score always uses the current multipliers, so the two can disagree. Each row should be described once, with its column edges in one place. On-screen positions and scores must stay exactly as they are, and every reset should show the multipliers the score actually used.

The constructor builds the four stat rows (distance, candy canes, presents, snowmen) out of twelve near-identical blocks. Each block creates a verdana label with placeholder 9s or a multiplier, sets an alignment and anchorY 0, and sets x to halfWidth plus 50, 133 or 355. It sets y to the row's height and adds the label. The only things that really vary between rows are the height (469, 415, 360, 305), the multiplier shown in the middle column and which fields receive the labels. Everything else is repetition. One comment at the top of the distance row explains the three column edges for all four rows. The total and best labels then repeat the 355 edge as a literal.

This repetition is a maintenance hazard more than a style complaint. Moving the product column means changing four row blocks plus the total and best x values, six literals in all, and nothing ties them together except a comment. Changing a row's height means touching three y assignments. A slip in any one of them shows up only on screen.

There is also a behavioural gap. distMult, ccMult, presMult and snowMult are public, mutable statics. The middle-column labels get their text from them exactly once, in the constructor. reset, however, computes both the products and totalScore from whatever values the statics hold at that moment. So if anything changes a multiplier after the sheet is constructed (GameManager probably builds it once and reuses it across runs), the middle column keeps showing the old value while the product and total use the new one. The sheet then contradicts itself.

Take reset(1000, 100, 10, 1) with the default multipliers. Today the rows read 1000 × 1 = 1000, 100 × 2 = 200, 10 × 10 = 100 and 1 × 5 = 5, and totalScore is 1305. Now suppose ccMult is set to 3 after construction. The candy-cane row then shows 100, 2 and 300, and the total is 1405. The "2" is stale. After the rewrite the same call shows 100, 3 and 300 with a total of 1405. With the default multipliers every column reads exactly as before, and the total is 1305.

My plan is to put the three column edges in one place, as private float constants next to the multipliers, and build each row through one helper. The helper takes the row height, the multiplier to show first and three out parameters that receive the labels. Because the labels are fields, passing them as out this.textDist1 and so on works and keeps every public field name and type. GameManager and the tests read those fields directly, so they must stay.

Inside the row helper, a small label factory does the common work: font, text, alignment, anchorY 0, x at halfWidth plus the offset, y, then AddChild. The row helper calls it three times in the same order as today: count, multiplier, product. So the children go into the container in the same sequence, and draw order is unchanged. The placeholder texts "999999" and "9999999" stay as they are, because they size the labels until reset writes real values.

I considered a more general scheme, such as an array of row descriptions or lists of labels indexed by row. The file only ever has these four fixed rows, and callers reach them through named fields, so an array would be a second way to address the same labels. Four one-line calls that name their fields keep the layout readable and make the heights obvious at a glance.

I also considered leaving the constructor alone and only writing the multiplier text in reset. That closes the stale-column gap but leaves the twelve copies in place. The two problems share a cause: a row is not a unit anywhere in the code. The matching fix on the reset side is a fill helper that takes a count, a multiplier and the row's three labels. It writes all three texts, including the multiplier, and returns the product. totalScore becomes the sum of the four returned products. That is the same arithmetic as today, with the same multipliers read at the same moment, so the stored best score, PlayerPrefs and the accumulated points fed by GameManager all get identical numbers.

The total label keeps its verdana60 font and its own block. Only its x now refers to the product edge constant, which keeps true the comment saying it ends at the same right edge as the product column. The best label's x becomes the product edge minus 30, which still matches its comment about ending 30 units left of the total. Neither goes through the helper, because the total uses a different font and the best label sits on its own height and offset.

The old x values were an int plus a float, and the new ones are a float constant plus the same float, so positions do not move even fractionally. The row heights were int literals assigned to a float y and now pass as float arguments, with the same values. The multiplier field's doc comment says the multipliers are shown in the middle column. I will extend it to say that reset rewrites that column, so it stays accurate. The example in reset's comment (120, 3, 2, 1 giving 151) still holds and stays.

For edge cases, the multiplier text in the constructor is still taken from the statics at construction time. A sheet displayed before any reset would look exactly as it does now. reset with all zeros writes "0" into every count and product and leaves the multipliers as they are. The strict best-score comparison and the badge visibility follow the total and do not change, nor does the Game Center check.

A test should confirm that reset(1000, 100, 10, 1) still yields 1305 and that textCC2 reads the current ccMult. It should also confirm that after changing ccMult and resetting again, both textCC2 and textCC3 reflect the new value. Finally it should check that a few labels keep their exact coordinates, such as textCC1 at halfWidth plus 50 and height 415, and textTotal at halfWidth plus 355, so any layout drift is caught.

@@ -13,12 +13,22 @@
 {
 	/// <summary>
 	/// These are points per unit of each stat. They are shown in the middle column and used for
-	/// both the row products and totalScore.
+	/// both the row products and totalScore. reset rewrites the middle column from them, so the
+	/// sheet always shows the multipliers the score was computed with.
 	/// </summary>
 	static public int distMult = 1;
 	static public int ccMult = 2;
 	static public int presMult = 10;
 	static public int snowMult = 5;
+	
+	/// <summary>
+	/// Column edges of the stat rows, measured from the screen's horizontal centre. The count and
+	/// product columns are right-aligned and end at their edge; the multiplier column is
+	/// left-aligned and starts at its edge. The total and best score share the product edge.
+	/// </summary>
+	private const float countRight = 50;
+	private const float multLeft = 133;
+	private const float productRight = 355;
 	
 	/// <summary>
 	/// Set only by reset. GameManager adds it to the accumulated points and puts it in the share
@@ -92,104 +102,19 @@
 		this.congrats.y = this.twitterBtn.y;
 		this.AddChild(this.congrats);
 		
-		// distance stats
-		this.textDist1 = new FLabel("verdana", "999999");
-		// Each stat row has three columns. The count is right-aligned ending at halfWidth+50, the
-		// multiplier is left-aligned from +133, and the product is right-aligned ending at +355.
-		// With anchorY at 0, y marks the bottom of the text. The 9s are only sizing text until
-		// reset writes real values.
-		this.textDist1.alignment = FLabelAlignment.Right;
-		this.textDist1.anchorY = 0.0f;
-		this.textDist1.x = Futile.screen.halfWidth + 50;
-		this.textDist1.y = 469;
-		this.AddChild(this.textDist1);
-		
-		this.textDist2 = new FLabel("verdana", Gameover.distMult.ToString());
-		this.textDist2.alignment = FLabelAlignment.Left;
-		this.textDist2.anchorY = 0.0f;
-		this.textDist2.x = Futile.screen.halfWidth + 133;
-		this.textDist2.y = 469;
-		this.AddChild(this.textDist2);
-		
-		this.textDist3 = new FLabel("verdana", "9999999");
-		this.textDist3.alignment = FLabelAlignment.Right;
-		this.textDist3.anchorY = 0.0f;
-		this.textDist3.x = Futile.screen.halfWidth + 355;
-		this.textDist3.y = 469;
-		this.AddChild(this.textDist3);
-		
-		// candy cane stats
-		this.textCC1 = new FLabel("verdana", "999999");
-		this.textCC1.alignment = FLabelAlignment.Right;
-		this.textCC1.anchorY = 0.0f;
-		this.textCC1.x = Futile.screen.halfWidth + 50;
-		// Rows step down by roughly 55 units: 469, 415, 360, 305.
-		this.textCC1.y = 415;
-		this.AddChild(this.textCC1);
-		
-		this.textCC2 = new FLabel("verdana", Gameover.ccMult.ToString());
-		this.textCC2.alignment = FLabelAlignment.Left;
-		this.textCC2.anchorY = 0.0f;
-		this.textCC2.x = Futile.screen.halfWidth + 133;
-		this.textCC2.y = 415;
-		this.AddChild(this.textCC2);
-		
-		this.textCC3 = new FLabel("verdana", "9999999");
-		this.textCC3.alignment = FLabelAlignment.Right;
-		this.textCC3.anchorY = 0.0f;
-		this.textCC3.x = Futile.screen.halfWidth + 355;
-		this.textCC3.y = 415;
-		this.AddChild(this.textCC3);
-		
-		// presents stats
-		this.textPres1 = new FLabel("verdana", "999999");
-		this.textPres1.alignment = FLabelAlignment.Right;
-		this.textPres1.anchorY = 0.0f;
-		this.textPres1.x = Futile.screen.halfWidth + 50;
-		this.textPres1.y = 360;
-		this.AddChild(this.textPres1);
-		
-		this.textPres2 = new FLabel("verdana", Gameover.presMult.ToString());
-		this.textPres2.alignment = FLabelAlignment.Left;
-		this.textPres2.anchorY = 0.0f;
-		this.textPres2.x = Futile.screen.halfWidth + 133;
-		this.textPres2.y = 360;
-		this.AddChild(this.textPres2);
-		
-		this.textPres3 = new FLabel("verdana", "9999999");
-		this.textPres3.alignment = FLabelAlignment.Right;
-		this.textPres3.anchorY = 0.0f;
-		this.textPres3.x = Futile.screen.halfWidth + 355;
-		this.textPres3.y = 360;
-		this.AddChild(this.textPres3);
-		
-		// snowmen stats
-		this.textSnow1 = new FLabel("verdana", "999999");
-		this.textSnow1.alignment = FLabelAlignment.Right;
-		this.textSnow1.anchorY = 0.0f;
-		this.textSnow1.x = Futile.screen.halfWidth + 50;
-		this.textSnow1.y = 305;
-		this.AddChild(this.textSnow1);
-		
-		this.textSnow2 = new FLabel("verdana", Gameover.snowMult.ToString());
-		this.textSnow2.alignment = FLabelAlignment.Left;
-		this.textSnow2.anchorY = 0.0f;
-		this.textSnow2.x = Futile.screen.halfWidth + 133;
-		this.textSnow2.y = 305;
-		this.AddChild(this.textSnow2);
-		
-		this.textSnow3 = new FLabel("verdana", "9999999");
-		this.textSnow3.alignment = FLabelAlignment.Right;
-		this.textSnow3.anchorY = 0.0f;
-		this.textSnow3.x = Futile.screen.halfWidth + 355;
-		this.textSnow3.y = 305;
-		this.AddChild(this.textSnow3);
+		// Stat rows for distance, candy canes, presents and snowmen. Each row has a count, a
+		// multiplier and a product column placed on the column edges above. With anchorY at 0, y
+		// marks the bottom of the text. Rows step down by roughly 55 units: 469, 415, 360, 305.
+		this.addRow(469, Gameover.distMult, out this.textDist1, out this.textDist2, out this.textDist3);
+		this.addRow(415, Gameover.ccMult, out this.textCC1, out this.textCC2, out this.textCC3);
+		this.addRow(360, Gameover.presMult, out this.textPres1, out this.textPres2, out this.textPres3);
+		this.addRow(305, Gameover.snowMult, out this.textSnow1, out this.textSnow2, out this.textSnow3);
 		
 		// total score
 		this.textTotal = new FLabel("verdana60", "99999999");
 		this.textTotal.alignment = FLabelAlignment.Right;
 		this.textTotal.anchorY = 0.0f;
-		this.textTotal.x = Futile.screen.halfWidth + 355;
+		this.textTotal.x = Futile.screen.halfWidth + Gameover.productRight;
 		// The total uses the larger verdana60 font and ends at the same right edge as the product
 		// column.
 		this.textTotal.y = 208;
@@ -200,7 +125,7 @@
 		this.textBest.alignment = FLabelAlignment.Right;
 		this.textBest.anchorY = 0.0f;
 		// The best score ends 30 units left of the total's edge.
-		this.textBest.x = Futile.screen.halfWidth + 355 - 30;
+		this.textBest.x = Futile.screen.halfWidth + Gameover.productRight - 30;
 		this.textBest.y = 171;
 		this.AddChild(this.textBest);
 	}
@@ -210,18 +135,14 @@
 		// A scaleY of 0 hides the sheet. GameManager then grows it in over successive updates and
 		// moves y so the growth stays centred vertically.
 		this.scaleY = 0.0f;
-		this.textDist1.text = dist.ToString();
-		this.textCC1.text = cc.ToString();
-		this.textPres1.text = pres.ToString();
-		this.textSnow1.text = snow.ToString();
-
-		this.textDist3.text = (dist*Gameover.distMult).ToString();
-		this.textCC3.text = (cc*Gameover.ccMult).ToString();
-		this.textPres3.text = (pres*Gameover.presMult).ToString();
-		this.textSnow3.text = (snow*Gameover.snowMult).ToString();
-		
-		// For example, dist 120, cc 3, pres 2 and snow 1 give 120 + 6 + 20 + 5 = 151.
-		this.totalScore = dist*Gameover.distMult + cc*Gameover.ccMult + pres*Gameover.presMult + snow*Gameover.snowMult;
+		
+		// Each row shows its count, the multiplier in use now and their product, and the products
+		// add up to the total. For example, dist 120, cc 3, pres 2 and snow 1 give
+		// 120 + 6 + 20 + 5 = 151.
+		this.totalScore = this.fillRow(dist, Gameover.distMult, this.textDist1, this.textDist2, this.textDist3)
+			+ this.fillRow(cc, Gameover.ccMult, this.textCC1, this.textCC2, this.textCC3)
+			+ this.fillRow(pres, Gameover.presMult, this.textPres1, this.textPres2, this.textPres3)
+			+ this.fillRow(snow, Gameover.snowMult, this.textSnow1, this.textSnow2, this.textSnow3);
 		this.textTotal.text = this.totalScore.ToString();
 		
 		// The comparison is strict, so matching the old best neither saves anything nor shows the
@@ -257,4 +178,43 @@
 			this.gameCenterBtn.isVisible = false;
 		}
 	}
+	
+	/// <summary>
+	/// Creates one stat row with its text bottom at y: a right-aligned count ending at
+	/// countRight, the multiplier left-aligned from multLeft and a right-aligned product ending
+	/// at productRight. The 9s are only sizing text until reset writes real values.
+	/// </summary>
+	private void addRow(float y, int mult, out FLabel count, out FLabel multiplier, out FLabel product)
+	{
+		count = this.addLabel("999999", FLabelAlignment.Right, Gameover.countRight, y);
+		multiplier = this.addLabel(mult.ToString(), FLabelAlignment.Left, Gameover.multLeft, y);
+		product = this.addLabel("9999999", FLabelAlignment.Right, Gameover.productRight, y);
+	}
+	
+	/// <summary>
+	/// Adds a verdana label with its bottom at y and its aligned edge at offset from the screen's
+	/// horizontal centre.
+	/// </summary>
+	private FLabel addLabel(string text, FLabelAlignment alignment, float offset, float y)
+	{
+		FLabel label = new FLabel("verdana", text);
+		label.alignment = alignment;
+		label.anchorY = 0.0f;
+		label.x = Futile.screen.halfWidth + offset;
+		label.y = y;
+		this.AddChild(label);
+		return label;
+	}
+	
+	/// <summary>
+	/// Writes a row's count, multiplier and product, and returns the product.
+	/// </summary>
+	private int fillRow(int count, int mult, FLabel countText, FLabel multText, FLabel productText)
+	{
+		int points = count*mult;
+		countText.text = count.ToString();
+		multText.text = mult.ToString();
+		productText.text = points.ToString();
+		return points;
+	}
 }
